The web page view can only be dismissed with its on-screen close button or by a cue from the program. On Android, players expect the hardware back key to close such a page, and here it does nothing. Let the back key close the page whenever the close button could be pressed.

As the comment at the top of the class describes it, the view has two ways out: a click on the close button or a RequestCloseAll cue. Both disable the button, and a second later Close destroys the view and button, runs the caller's callback and posts the Close cue. Nothing there answers a key. Unity delivers the Android back key as KeyCode.Escape, so a player who presses it while the page is up gets no reaction from this component.

I want the key to behave as another press of the same button, so a small Update calls OnClickCloseButton. Calling Close directly would be shorter, but it would skip the one second delay, making the key act differently from a click. Posting RequestCloseAll is also possible, but by its name it probably addresses every open view, which is broader than one key press should be. WebViewManager calls Open with a url, the prefab, an action and the checkbox flag; that signature stays as it is, so the key works there without a caller opting in.

The important edge is timing. The button is kept disabled for the first second and again once closing begins, and the key has to respect both periods, so I use the button's own enabled state as the gate instead of adding a second flag. CloseButton is null before the button is built, so that is checked first. Take a view opened at 0 s. Today Escape at 0.4 s and at 3.0 s both do nothing. With the new method the press at 0.4 s is still ignored, the one at 3.0 s disables the button and the view goes away at about 4.0 s, and another press at 3.5 s finds the button disabled and schedules nothing more.

A test should pin down those three presses and that the caller's callback runs once after a key close. Two things still have to be checked: that the native page view on a device lets the back key reach Unity's Input, and that no other screen underneath reacts to the same Escape press. The class comment lists what closes the view, so it has to name the key as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a web page through a WebViewObject over the NGUI interface, with a close button from a
  * prefab placed under the UI root on layer 10. Open builds the view and the button and keeps the
- * button disabled; one second later OpenWebView reveals the page and enables it. A click or a
- * RequestCloseAll cue disables the button again, and after another second Close destroys the view
+ * button disabled; one second later OpenWebView reveals the page and enables it. A click, the
+ * Escape key (the back key on Android) while the button is enabled, or a RequestCloseAll cue
+ * disables the button again, and after another second Close destroys the view
  * and button, runs the caller's callback, posts a Close cue, saves the no-more checkbox if it was
  * used and destroys this component. A setup failure goes straight to Close, so the callback still
  * runs.
@@ -221,6 +222,23 @@
         void Error()
         {
             Close();
+        }
+
+        // バックキー処理 (AndroidのバックキーはEscapeとして届く)
+        void Update()
+        {
+            if (CloseButton == null || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            // Ignored while the button is disabled: before the page is revealed and once closing
+            // has started.
+            UIButton btn = CloseButton.GetComponentInChildren<UIButton>();
+            if (btn != null && btn.enabled)
+            {
+                OnClickCloseButton();
+            }
         }
 
         // ボタンクリック処理
